Ending a round crashes the XOC client in two ordinary situations. If the round-end message carries an empty winners array, as when nobody won, the parser still reads the first winner entry and throws. If this client placed no bet, the results message has no entry under its user id, and reading it throws as well. The round then never finishes on screen. Both cases should parse cleanly. A round without winners should give no winning slot and empty winner lists. A round without this client's bet should leave its money fields unset.

In `UserEvent_Ketthuc`, element 3 holds the winners as a list of slot entries, each shaped `[slotId, [[userId, money], ...]]`. The code splits on `JData.Count > 1`. With more than one entry it loops over all of them. Otherwise the `else` branch reads `JData [0]` directly. The comment there admits it "expects one slot entry, because with Count 0 there is no JData[0]". An empty array goes into that branch, and indexing an empty LitJson array throws. A round where no slot paid anyone is a normal outcome, so a normal message can crash the client.

The split has no purpose. The multi-entry loop already does everything the single-entry branch does. It creates `WinUser` and `WinMoney`, assigns `slotID` from each entry so the last one wins, and appends every `[userId, money]` pair. Run with one entry, that loop gives exactly what the `else` branch gives today. Run with zero entries, it makes no iterations. So I replace both branches with a single loop and create the two lists before it. I merge the two comments into one and drop the one that describes the crash.

Here is the shape for the normal case. For `[["2", [["u1", "500"]]]]`, the current code takes the `else` path and gives `slotID` "2", `WinUser` ["u1"] and `WinMoney` ["500"]. The single loop gives the same three values. For `[]`, the current code throws at `JData [0]`. The new code leaves `slotID` null and both lists empty but non-null. Callers that walk `WinUser` then see zero winners rather than a null reference.

I also considered keeping the branch and adding a `Count == 0` guard in front of it. That would fix the crash but keep two copies of the same parsing. The copies already differ slightly: the comment sits in one and not the other, and the lists are created in a different order. One loop is shorter and cannot drift again.

The second crash is in `UserEvent_ShowResults`. The doc comment says it: "results needs a key for UserInfo.userId, because LitJson throws on a missing key". The loop indexes `results [UserInfo.userId]` unconditionally inside `for (int j = 0; j < results [UserInfo.userId].Count; j++)`. The `results` object holds one entry per user who took part. A client that only watched, or skipped the round, has no key there, and the whole message fails to parse, including `time` and `winslots`, which do not depend on this user at all.

The outer loop already walks `results` by position, and the file already reads keys by position through `ObjectList[k].Key` for the bet kinds. So I turn the inner `for j` header into `if (results.ObjectList[i].Key == UserInfo.userId)`. The body stays as it is. Inside that `if`, `results [UserInfo.userId]` is only reached once the key is known to exist, so the indexer can no longer throw. The braces line up one for one, because the `if` takes the place of the `for`. This change also removes a quirk. Today the bet parsing runs `results.Count` times `results[userId].Count` times and writes the same values each time. It now runs once. The values assigned are the same, because each pass read the same fields.

For example, take `results` equal to `{"u2": {...}}` while `UserInfo.userId` is "u1". The current code throws a key-not-found error on `results ["u1"]`. The new code looks at key "u2", skips it, and returns `time`, `winslots` and `deskId` filled, with `readable_total_money` and the six `m…` amounts left null. When "u1" is present, the new code sets the same fields to the same values as before. This relies on `UserInfo.userId` being a string, which its use as a `JsonData` object key already implies.

The null money fields are the only behaviour a caller can observe as new. Until now that path never returned at all, so no caller can depend on it. Whatever shows the results probably formats those strings, and it still has to be checked whether it parses them as numbers. If it does, it needs to treat null as "no bet". I mention this in the doc comment rather than invent a zero amount, because a zero would be indistinguishable from a real losing bet.

Both doc comments need updating. The `UserEvent_Ketthuc` summary should say that an empty winners array is accepted and what it yields. The `UserEvent_ShowResults` summary currently states the throwing requirement, which becomes false. The inline comment about reading only this client's own entry stays and is extended to cover the missing case. Nothing else in either method changes. `int.Parse` still throws on non-numeric desk state, cham and history values, and the other message elements are read as before.

Tests should pin down several cases. For `UserEvent_Ketthuc`: an empty element 3 gives empty, non-null `WinUser` and `WinMoney` and a null `slotID`; one entry gives the same result as before; two entries give the last `slotID` and the winners in order. For `UserEvent_ShowResults`: a `results` object without the current user parses without throwing and leaves the money fields null; one with the user present still fills `readable_total_money` and each bet kind found in `bets`.

@@ -78,6 +78,8 @@
 	/// <summary>
 	/// Parses the round end, [deskState, cham, winning slots, winners, players, history, deskId].
 	/// deskState and every cham and history value go through int.Parse and throw on non-numbers.
+	/// An empty winners array is a round nobody won: slotID stays null and WinUser and WinMoney
+	/// are empty.
 	/// </summary>
 	public static XOC_GameObject UserEvent_Ketthuc(JsonData json)
 	{
@@ -99,30 +101,15 @@
 		}
 		if(json[3].IsArray){
 			JsonData JData = json[3];
-			// With several winning slots, slotID keeps the last slot's id, while WinUser and
-			// WinMoney gather the winners of all slots in order.
-			if (JData.Count > 1) {
-				objGame.WinUser = new List<string> ();
-				objGame.WinMoney = new List<string> ();
-				for (int j = 0; j < JData.Count; j++) {
-					// Each slot entry has the form [slotId, [[userId, money], ...]].
-					JsonData winSlot = JData [j];
-					objGame.slotID = StringClass.ConvertNullableObject (winSlot [0]);
-					JsonData data = winSlot[1];
-					for (int k = 0; k < data.Count; k++) {
-						JsonData jo = data [k];
-						objGame.WinUser.Add (StringClass.ConvertNullableObject (jo [0]));
-						objGame.WinMoney.Add (StringClass.ConvertNullableObject (jo [1]));
-					}
-				}
-			}
-			else{
-				// This expects one slot entry, because with Count 0 there is no JData[0].
-				JsonData winSlot = JData [0];
+			// Each slot entry has the form [slotId, [[userId, money], ...]]. With several winning
+			// slots, slotID keeps the last slot's id, while WinUser and WinMoney gather the winners
+			// of all slots in order. With no entry, slotID stays null and both lists stay empty.
+			objGame.WinUser = new List<string> ();
+			objGame.WinMoney = new List<string> ();
+			for (int j = 0; j < JData.Count; j++) {
+				JsonData winSlot = JData [j];
 				objGame.slotID = StringClass.ConvertNullableObject (winSlot [0]);
 				JsonData data = winSlot[1];
-				objGame.WinUser = new List<string> ();
-				objGame.WinMoney = new List<string> ();
 				for (int k = 0; k < data.Count; k++) {
 					JsonData jo = data [k];
 					objGame.WinUser.Add (StringClass.ConvertNullableObject (jo [0]));
@@ -393,7 +380,8 @@
 	}
 	/// <summary>
 	/// Parses [[{time, win_slots, results}, ...], deskId] and reads only the first record. results
-	/// needs a key for UserInfo.userId, because LitJson throws on a missing key.
+	/// has no key for UserInfo.userId when this client did not bet; then readable_total_money and
+	/// the bet amounts stay null.
 	/// </summary>
 	public static XOC_GameObject UserEvent_ShowResults(JsonData json) {
 		JsonData jo = json [0];
@@ -407,8 +395,9 @@
 
 		JsonData results = jo [0] ["results"];
 		for (int i = 0; i < results.Count; i++) {
-			// Only this client's own entry in results is read; other users' results are ignored.
-			for (int j = 0; j < results [UserInfo.userId].Count; j++) {
+			// Only this client's own entry in results is read; other users' results are ignored,
+			// and a round this client did not bet in leaves the money fields null.
+			if (results.ObjectList[i].Key == UserInfo.userId) {
 				g.readable_total_money = results [UserInfo.userId] ["readable_total_money"].ToString ();
 				JsonData bets = results [UserInfo.userId] [ "bets"];
 				// Each bet kind's amount is the first element of its array. A kind that is absent
